The breakable box treats every impact faster than the minimal destroy speed as exactly one hit, so a crate struck at three times that speed takes the same single step of damage as one barely nudged over the limit. Designers want an opt-in mode where harder impacts do proportionally more damage, optionally capped per impact. Scripted sources such as explosions also need a way to damage the box without a physical collision. And once the box has broken, any further hits must do nothing, so the action and the debris can never happen twice.

Today the box keeps a private counter, _hitCount, that OnCollisionEnter2D bumps by one whenever a non-debris body hits with a relative speed above _minimalDestroySpeed. The counter both picks the damage sprite and decides when to break. While _hitCount is below _stateSprites.Length, SetSprite(_hitCount) runs. Otherwise SendAction(type) fires and Split(collision) turns the box into debris. The speed only decides whether a hit counts at all; how far it exceeds the limit is thrown away.

The only entry point for damage is a physics collision. Split is internal and takes a Collision2D, which scripts cannot easily make. An explosion, a trigger volume or a puzzle script that wants to crack the crate has no clean path in. Split also skips SendAction, so calling it directly would break the box without telling the mechanic system.

There is also no latch after breaking. Split disables the collider and destroys the object, but destruction only happens at the end of the frame. Collision callbacks gathered in the same physics step are probably still delivered. A second callback on the final hit would bump _hitCount again, call SendAction a second time and run Split again, leaving two sets of debris. Nothing in OnCollisionEnter2D guards against that.

I want to replace the hit counter with accumulated damage, _damage, plus an _isBroken flag. All damage goes through one public method, ApplyDamage(damage, point, velocity). The collision handler becomes a thin adapter that works out the damage for an impact and passes along the contact point and relative velocity. Scripts call the same method with their own point and velocity. Sprite stepping, SendAction and breaking then live in exactly one place.

How speed turns into damage goes in a small helper, DamageForSpeed. I considered a separate damage-per-speed factor. But _minimalDestroySpeed already says how hard a hit must be to count, so it can also be the unit. Damage is the impact speed divided by _minimalDestroySpeed, rounded down and never below 1, because the handler only calls it when the speed already exceeds the minimum. A new _maxDamagePerHit caps this when positive, so a designer can require at least a few impacts even for very fast projectiles. Zero or less means no cap.

All of this sits behind a new serialized _damageBySpeed flag that defaults to false. Existing scenes will probably deserialize it as false, and with it off every counted impact deals exactly 1, as before. Changing the default would silently retune every existing breakable in every level, and that is not my call. The helper also returns 1 when _minimalDestroySpeed is 0 or negative, which avoids a division by zero. It also matches the current behaviour for that setting: any impact with a positive relative speed counts once.

Here is an example with _minimalDestroySpeed 1 and three state sprites. An impact at relative speed 3.4 today gives _hitCount 1 and shows sprite 1. With the new code and _damageBySpeed off, damage is 1, so _damage is 1 and sprite 1 shows, the same as today. With the flag on, the damage is floor(3.4 / 1) = 3, which reaches the threshold of 3, so the box sends its action and breaks at once. An impact at 2.2 with the flag on deals 2 and jumps straight to sprite 2, skipping sprite 1. If _maxDamagePerHit is 2, the 3.4 impact deals 2 instead of 3 and the box survives on sprite 2.

The threshold becomes a read-only property, DamageToBreak. It returns 1 for a null _stateSprites and otherwise the array length, but never less than 1. That keeps the current rule: a null or empty array breaks on the first counted hit, and three entries break on the third. The comparison stays strict: sprite while _damage is below the threshold, break once it is reached. With damage from scripts, the comment that explains this has to talk about damage, not hits, and say that a heavy hit can skip sprites. Damage and IsBroken also become public read-only properties, so game code and tests can inspect the state without reflection.

ApplyDamage ignores a call when the box is already broken or when the damage is zero or negative. Negative damage would otherwise "heal" the box and could pass a negative index to SetSprite. SetSprite only checks the upper bound, so a negative index would throw.

Breaking moves into an internal Break(point, velocity). It sets _isBroken first and returns early if the flag is already set, then generates polygons, creates the debris and destroys the object. Split(collision) stays internal with the same signature and just forwards the first contact point and relative velocity. Anything that already calls Split gets the same debris, and like today no action is sent from it. The latch covers both paths, so a second Split or a late collision on a breaking box does nothing. OnCollisionEnter2D also checks _isBroken up front, to skip the Debris component lookup in that case.

Start resets _damage to 0 and clears _isBroken, in place of the old counter reset. With ExecuteInEditMode this still runs in the editor and still shows the first sprite. The CreateDebrises comment about switching off the collider gets a note that later hits are ignored through the flag. That comment is still accurate, but it is no longer the only protection. The class header comment changes from counting hits to accumulating damage from hits or scripts, breaking once only. _minimalDestroySpeed gets a short doc comment, since it now doubles as the damage unit.

For velocities passed to ApplyDamage, CreateDebrises uses only the magnitude and the direction from the point to each piece. A script that passes a zero vector gets debris with no linear velocity, with no errors, since each direction is scaled by a zero speed. An explosion passing a large vector gets a stronger scatter. That seems to be the right meaning for a velocity parameter.

The contact point is now read in OnCollisionEnter2D for every counted impact, not only the breaking one. That is one cheap array access. OnCollisionEnter2D should always have at least one contact, the same assumption Split already makes.

The tests add the component with AddComponent<BreakableBox>() and keep working, since no public member is removed and the new fields have defaults. Tests should pin down several cases. With the flag off, three sprites and repeated ApplyDamage(1, …) calls, Damage goes 1, 2, and the box is broken on the third call. With the flag on, a helper-sized impact of 3.4 over a minimum of 1 breaks at once. A cap of 2 limits that impact to 2 damage. A call after breaking leaves Damage unchanged. Zero or negative damage is ignored. An empty _stateSprites array breaks on the first point of damage.

@@ -1,6 +1,7 @@
 /*
- * A box that counts hard hits from bodies other than debris, stepping through damage sprites; on
- * the final hit it calls SendAction with its mechanic type and replaces itself with debris. Pieces
+ * A box that accumulates damage from hard hits by bodies other than debris, or from scripts,
+ * stepping through damage sprites; when the damage reaches the break threshold it calls SendAction
+ * with its mechanic type and replaces itself with debris, once only. Pieces
  * come from repeatedly splitting the largest-area polygon in two, and each gets mass from its area
  * and a velocity away from the contact point.
  */
@@ -20,6 +21,10 @@
 		[SerializeField]
 		private int _debrisesLifeTime = 5;
 
+		/// <summary>
+		/// Impacts must be faster than this to do damage; with _damageBySpeed it is also the speed
+		/// worth one point of damage.
+		/// </summary>
 		[SerializeField]
 		private int _minimalDestroySpeed = 1;
 
@@ -29,12 +34,52 @@
 		[SerializeField]
 		private Sprite[] _sprites = new Sprite[0];
 
-		private int _hitCount;
+		/// <summary>
+		/// When set, an impact deals the impact speed divided by _minimalDestroySpeed, rounded down,
+		/// as damage. When clear every hard impact deals 1.
+		/// </summary>
+		[SerializeField]
+		private bool _damageBySpeed = false;
+
+		/// <summary>
+		/// Upper bound on the damage one impact deals when _damageBySpeed is set; 0 or less means no
+		/// bound.
+		/// </summary>
+		[SerializeField]
+		private int _maxDamagePerHit = 0;
+
+		private int _damage;
+
+		private bool _isBroken;
 
 		#region public
 
 		[SerializeField]
 		private MechanicType type = MechanicType.BreakBox;
+
+		/// <summary>
+		/// Damage taken so far.
+		/// </summary>
+		public int Damage
+		{
+			get { return _damage; }
+		}
+
+		/// <summary>
+		/// Damage at which the box breaks: the length of _stateSprites, but at least 1.
+		/// </summary>
+		public int DamageToBreak
+		{
+			get { return _stateSprites == null ? 1 : Mathf.Max(1, _stateSprites.Length); }
+		}
+
+		/// <summary>
+		/// True once the box has been replaced by debris; further damage is ignored.
+		/// </summary>
+		public bool IsBroken
+		{
+			get { return _isBroken; }
+		}
 
 		#endregion
 
@@ -46,7 +91,8 @@
 		/// </summary>
 		void Start()
 		{
-			_hitCount = 0;
+			_damage = 0;
+			_isBroken = false;
 			SetSprite(0);
 		}
 
@@ -62,24 +108,19 @@
 
 		void OnCollisionEnter2D(Collision2D collision)
 		{
+			if (_isBroken)
+			{
+				return;
+			}
+
 			var debris = collision.gameObject.GetComponent<Debris>();
 			if (debris == null)
 			{
-				if (collision.relativeVelocity.magnitude > _minimalDestroySpeed)
+				var speed = collision.relativeVelocity.magnitude;
+				if (speed > _minimalDestroySpeed)
 				{
-					_hitCount++;
-					// Hits needed to break equal _stateSprites.Length: with three entries, hits 1
-					// and 2 show sprites 1 and 2 and hit 3 breaks; an empty or null array breaks
-					// on the first hit.
-					if (_stateSprites != null && _hitCount < _stateSprites.Length)
-					{
-						SetSprite(_hitCount);
-					}
-					else
-					{
-						SendAction(type);
-						Split(collision);
-					}
+					var point = collision.contacts[0].point;
+					ApplyDamage(DamageForSpeed(speed), point, collision.relativeVelocity);
 				}
 			}
 		}
@@ -88,12 +129,63 @@
 
 		#region methods
 
+		/// <summary>
+		/// Deals damage as if the box had been hit at point with the given relative velocity, for
+		/// sources such as explosions that do not collide with it. Damage of 0 or less and damage to
+		/// a broken box are ignored.
+		/// </summary>
+		public void ApplyDamage(int damage, Vector2 point, Vector2 velocity)
+		{
+			if (_isBroken || damage <= 0)
+			{
+				return;
+			}
+
+			_damage += damage;
+			// Damage needed to break equals _stateSprites.Length: with three entries, damage 1 and
+			// 2 shows sprites 1 and 2 and damage 3 breaks; an empty or null array breaks at the
+			// first damage. One impact worth several points skips the sprites in between.
+			if (_damage < DamageToBreak)
+			{
+				SetSprite(_damage);
+			}
+			else
+			{
+				SendAction(type);
+				Break(point, velocity);
+			}
+		}
+
+		private int DamageForSpeed(float speed)
+		{
+			if (!_damageBySpeed || _minimalDestroySpeed <= 0)
+			{
+				return 1;
+			}
+
+			var damage = Mathf.Max(1, Mathf.FloorToInt(speed / _minimalDestroySpeed));
+			if (_maxDamagePerHit > 0)
+			{
+				damage = Mathf.Min(damage, _maxDamagePerHit);
+			}
+			return damage;
+		}
+
 		internal void Split(Collision2D collision)
 		{
+			Break(collision.contacts[0].point, collision.relativeVelocity);
+		}
+
+		internal void Break(Vector2 point, Vector2 velocity)
+		{
+			if (_isBroken)
+			{
+				return;
+			}
+			_isBroken = true;
+
 			var polygons = new List<Polygon2D>();
 			GeneratePolygons(polygons);
-			var velocity = collision.relativeVelocity;
-			var point = collision.contacts[0].point;
 
 			CreateDebrises(polygons, point, velocity);
 			Destroy(gameObject);
@@ -102,7 +194,8 @@
 		private void CreateDebrises(List<Polygon2D> polygons, Vector2 hitPoint, Vector2 velocity)
 		{
 			// Destroying the box takes effect at the end of the frame, so its collider is switched
-			// off first to keep the overlapping pieces from hitting it.
+			// off first to keep the overlapping pieces from hitting it; hits still delivered in the
+			// meantime are ignored through _isBroken.
 			collider2D.enabled = false;
 
 			var massDensity = 10f;
